A bank save that the server sends to a client is thrown away if it arrives before that client can find the player's arcade actor, or before it holds input authority over it. Nothing retries it, so the player's bank file misses the save and the server gets no answer. Such a save should be kept for a short, limited time and applied as soon as the actor is ready, in arrival order. If the same save arrives again while waiting, it should be applied once. Saves left over from an earlier connection must never be applied. Saves whose actor is ready must still be written immediately.

The weakness is in ReceiveBankSave. It reads a FinanceMessage, returns unless Operation is 201, resolves the actor from BodyId, and calls LocalBankClient.Save only if the actor exists and has InputAuthority at that moment. If either condition fails, the method ends and the message is gone. Nothing records that a save came in, and nothing tries it again later.

Both conditions can fail for reasons that pass. A message and the spawn of the networked body it refers to are separate events on the client, so the id may not resolve yet. Even when it does, InputAuthority for a terminal proxy depends on the body's network user having a local user, and that link probably settles a little after the body appears. In both cases the save is valid and the client is simply early.

Losing it has a cost on both ends. The local bank is not updated, and LocalBankClient normally answers a save with operation 202 or 203 carrying the same Transaction, so the server gets no reply either. The arcade view disables its deposit and purchase buttons while the actor's BankPending is set, so a dropped save probably leaves the player with a shop that does not respond until something else clears that state.

I want the client to keep such a save and try again. Tick is the natural place, because it already has to run repeatedly to register handlers and it ends by calling LocalBankClient.Tick. I make the retry just before that call, so a save that has become deliverable is written before the local bank does its own periodic work.

The alternative is to have the server resend until it gets an answer. That puts timing on the sending side and adds traffic for a condition only the client can observe. Holding the message on the client needs no new message id, no new operation value and no change to what is sent, so a client with this behaviour still works with a server that lacks it.

I put the holding logic in a small class, WaitingBankSaves, with Add, Deliver and Clear, and ArcadeNetwork keeps one instance. Leaving a bare list in ArcadeNetwork would spread expiry, repeats and ordering across Tick and the handler. With the class, the handler only filters on operation 201, adds the message and asks for delivery, and the rules sit together.

Every save goes through the list, including one whose actor is ready. This is about order. Suppose save A for a body is waiting, the actor becomes ready, and save B arrives before the next Tick. A handler that tried B directly first would write B and then A, leaving the older state last. By adding B and then walking the list from the front, A is written before B. When nothing is waiting, the new save is the only entry and is written inside the same handler call, so the ordinary case keeps its present timing.

Take a save with Operation 201 whose body spawns half a second after it arrives. Today the lookup yields no actor, the condition is false and the save is lost for good. With the new behaviour it enters the list with an expiry ten seconds ahead. Each Tick finds no actor and leaves it there, and the first Tick after the body exists and has authority removes it and calls LocalBankClient.Save once. A message with Operation 202 is ignored before and after, because the check on 201 stays first.

The wait needs a limit, since some actors never come: the body may have been destroyed while the message was in flight. I choose ten seconds. That should cover a slow spawn without letting a very old balance be written long after the fact. Deliver tries each entry before it looks at the expiry, so if one long frame during loading carries the clock past the limit and the actor is ready by then, the save is still written. An entry that expires is dropped silently, which is what happens to it immediately today. I use unscaled time so that a paused or slowed game does not stretch the limit.

Repeats need care. If the server sends the same save again while the first copy waits, keeping both would write it twice in a row. Add therefore looks for an entry with the same BodyId and Transaction, replaces its message and renews its expiry, leaving it in its original position. Two saves for the same body with Transaction 5 and then 6 stay two entries in that order; a second message with Transaction 5 leaves two entries, not three. This relies on the server giving each distinct save its own Transaction, which is probably so given that the reply echoes it, but it is worth checking.

Network ids only have meaning within one session. If a held save outlived a reconnect, its BodyId could match an unrelated object on the next server. Tick already notices when NetworkManager hands out a different client object, so that branch now clears the waiting saves as well, before the handler is registered on the new client. A null client takes the same branch and clears them too. The comment there says a null client only clears the record, so it has to be reworded.

Shutdown needs the same treatment. It resets financeClient and registered and then clears LocalBankClient, so a save surviving it would be the one piece of state carried over. Clearing the list next to those resets keeps the promise that a later Tick starts afresh.

Deliver removes an entry before it calls LocalBankClient.Save. If Save throws, the exception travels up as it would from the handler now, but the same entry is not attempted again on every later Tick. The loop reads the count on each pass and advances only past entries that stay, so removal skips none. With an empty list, Tick does no lookup at all, which matters because that is the state almost all the time.

A test should pin down these cases: a ready actor gets its save within the handler call; an unresolvable one gets it on a later Deliver, exactly once; an actor without input authority is treated as not ready; two different transactions arrive in order; a repeated transaction is written once; an entry past ten seconds with no actor is dropped while one whose actor is ready at that moment is still written; and a change of client or a Shutdown leaves nothing to deliver. Add and Deliver take the current time as a parameter, so the expiry cases do not need to wait in real time.

@@ -4,9 +4,11 @@
  * built from its ArcadeActor. On the host it is applied to the actor at once; on a remote client
  * it is sent to the server, whose handlers look the actor up by network id, check ownership and
  * make the same Accept call. Bank saves travel the other way, from the server to the owning
- * client, on the finance message id. Tick must run repeatedly so handlers get registered whenever
- * a server or client appears, and Shutdown removes them.
+ * client, on the finance message id. A save that reaches the client before its actor is ready
+ * waits a short time and is tried again. Tick must run repeatedly so handlers get registered
+ * whenever a server or client appears and waiting saves get delivered, and Shutdown removes both.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -58,6 +60,11 @@
         /// each Tick.
         /// </summary>
         private static NetworkClient financeClient;
+        /// <summary>
+        /// Bank saves received from the server and not yet written, because this client cannot act
+        /// for their actor so far. They belong to financeClient and are dropped along with it.
+        /// </summary>
+        private static readonly WaitingBankSaves waitingSaves = new WaitingBankSaves();
 
         internal static void Tick()
         {
@@ -71,12 +78,18 @@
             if (!NetworkServer.active) registered = false;
             NetworkClient client = NetworkManager.singleton ? NetworkManager.singleton.client : null;
             // Registers again whenever NetworkManager hands out a different client object,
-            // including after a reconnect. A null client only clears the record.
+            // including after a reconnect. Waiting saves go with the old client, because their
+            // network ids could name other objects in the next session. A null client only clears
+            // the record and the waiting saves.
             if (client != financeClient)
             {
                 financeClient = client;
+                waitingSaves.Clear();
                 if (client != null) client.RegisterHandler(FinanceMessageId, ReceiveBankSave);
             }
+            // Saves that have become deliverable are written before the local bank does its own
+            // periodic work.
+            waitingSaves.Deliver(Time.unscaledTime);
             LocalBankClient.Tick();
         }
 
@@ -206,11 +219,14 @@
         private static void ReceiveBankSave(NetworkMessage message)
         {
             FinanceMessage finance = message.ReadMessage<FinanceMessage>();
-            // Only operation 201 counts as a save here, and only for an actor this client holds
-            // input authority over.
+            // Only operation 201 counts as a save here.
             if (finance.Operation != 201) return;
-            ArcadeActor actor = ComputerTerminals.Resolve(Util.FindNetworkObject(finance.BodyId));
-            if (actor && actor.InputAuthority) LocalBankClient.Save(actor, finance);
+            // Every save joins the waiting list, even when its actor is ready, so that an older
+            // save for the same actor is always written first. A ready actor gets its save within
+            // this call.
+            float now = Time.unscaledTime;
+            waitingSaves.Add(finance, now);
+            waitingSaves.Deliver(now);
         }
 
         internal static void Shutdown()
@@ -225,9 +241,89 @@
             }
             if (financeClient != null) financeClient.UnregisterHandler(FinanceMessageId);
             financeClient = null;
+            waitingSaves.Clear();
             registered = false;
             // All flags are reset, so a later Tick registers everything afresh.
             LocalBankClient.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Holds bank saves on the receiving client until their actor can be resolved and this client
+    /// has input authority over it. Saves are written in the order they arrived. The caller passes
+    /// in the current time, and must use the same clock for Add and Deliver.
+    /// </summary>
+    internal sealed class WaitingBankSaves
+    {
+        /// <summary>
+        /// Seconds a save may wait. Long enough for a slow spawn, short enough that an old save is
+        /// not written long after the server sent it.
+        /// </summary>
+        private const float Lifetime = 10f;
+
+        private sealed class Entry
+        {
+            internal FinanceMessage Save;
+            internal float Expires;
+        }
+
+        private readonly List<Entry> entries = new List<Entry>();
+
+        /// <summary>
+        /// Appends a save. A repeat of one that is still waiting, recognised by actor and
+        /// transaction, takes over the earlier copy's place and renews its time limit, so it is
+        /// written only once.
+        /// </summary>
+        internal void Add(FinanceMessage save, float now)
+        {
+            foreach (Entry entry in entries)
+            {
+                if (entry.Save.BodyId != save.BodyId || entry.Save.Transaction != save.Transaction) continue;
+                entry.Save = save;
+                entry.Expires = now + Lifetime;
+                return;
+            }
+            entries.Add(new Entry { Save = save, Expires = now + Lifetime });
+        }
+
+        /// <summary>
+        /// Writes every save whose actor is ready and drops those that have waited too long. The
+        /// rest stay for the next call.
+        /// </summary>
+        internal void Deliver(float now)
+        {
+            int index = 0;
+            while (index < entries.Count)
+            {
+                Entry entry = entries[index];
+                ArcadeActor actor = ReadyActor(entry.Save);
+                // The actor is tried before the time limit, so a long frame during loading does
+                // not discard a save that can be written now.
+                if (actor)
+                {
+                    // Removed first, so a failing save is not repeated on every later call.
+                    entries.RemoveAt(index);
+                    LocalBankClient.Save(actor, entry.Save);
+                }
+                else if (now >= entry.Expires) entries.RemoveAt(index);
+                else index++;
+            }
+        }
+
+        internal void Clear()
+        {
+            entries.Clear();
+        }
+
+        /// <summary>
+        /// Returns null while the id does not resolve to an actor or this client lacks input
+        /// authority over it.
+        /// </summary>
+        private static ArcadeActor ReadyActor(FinanceMessage save)
+        {
+            ArcadeActor actor = ComputerTerminals.Resolve(Util.FindNetworkObject(save.BodyId));
+            if (!actor || !actor.InputAuthority) return null;
+            return actor;
         }
     }
 
